With feedback F10 or F11 selected, the C3 accessory list never offers GBK24/.., whatever drive is ordered. It should appear for either feedback on every series except C3P, which still gets nothing for those two. F12 must keep giving GBK23/.. on every series.

The rules around it are also hard to check, because alternatives leading to the same accessories are written out again and again. Please restate the feedback, C3H BRM, series, interface and M10/M11 rules so that each set of equivalent options is given once. Apart from GBK24/.., every list must keep its present keys and order.

The defect sits in the feedback rule at the top of Load_Accessories. For a code that does not start with C3P, the method asks whether the selected feedback key is F10 and then, inside that branch, whether the same key is F11. One string cannot equal both, so the inner body is unreachable and GBK24/.. is never added. Nothing fails visibly: the list simply comes up one entry short.

The intended rule has to be inferred. The two nested tests name F10 and F11, their only result is GBK24/.., and the outer test excludes C3P. The natural reading is that either feedback calls for that key on any series other than C3P. The neighbouring F12 rule supports it, since it also maps a feedback choice to a single GBK key. I take that reading, though someone who knows the product range should still confirm that both feedbacks belong to GBK24/..

The smallest repair would be to join the two comparisons with an or and leave everything else alone. That restores the key, but it keeps the style that let the mistake hide. In the method as a whole, equivalent options are expressed in three ways: a condition joined with an or, separate blocks with identical bodies, and here a nesting that really means a conjunction. A reader has to compare bodies to learn that two options are equal, and a wrong combination does not stand out.

So I want each choice made from one value to read as one choice. A switch on the selected feedback key does this well: F10 and F11 become two labels on the same section, and F12 gets its own. Stacked labels can only mean "either of these", so the contradiction cannot be written that way again. The series test moves inside the F10/F11 section, because it restricts only GBK24/.. and must not touch F12.

A lookup table from option to keys is the other obvious candidate. I decide against it because these rules are not all plain mappings: the feedback one depends on the series as well, and the series one has a fallback for every unnamed prefix. A table would need extra conditions beside it, and the reader would have to follow two mechanisms. Switches keep the rule and its exception together and need nothing beyond the AddKey calls already in use.

The first three characters of the code are also taken repeatedly with Substring, once for feedback and three times in the SSK rule. I read them once into a local called series, right after the eight-character text is cut. This adds no new way to fail: text always has exactly eight characters by then, because the existing Substring(0, 8) throws on anything shorter. That behaviour for short codes stays as it is, since it is a separate question.

The SSK rule is where the series matters most. Today it tests for not C3P, then inside for C3M, adds EAM06/.. after the inner split, and finally tests for C3P again. As a switch on series it becomes three outcomes: C3P gives SSK33/03 alone, C3M gives SSK33/03 and then EAM06/.., and the default gives SSK01 and then EAM06/... Writing EAM06/.. in two sections is a small repetition, but each series then shows its complete result in one spot.

The C3H rules for BRM keys are simpler. C3H050V4 and C3H090V4 have separate blocks that both add BRM11/01, and C3H125V4 and C3H155V4 both add BRM12/01. I join each pair with an or, which is how the model rules just below the feedback check already express alternatives, as with C3S025V2 and C3S015V4. A switch there would look foreign among its neighbours and gain nothing for two pairs.

The interface rule has five separate comparisons of the same selected key. C10, C13 and C20 do exactly the same thing, so they share one section that adds BUS10/01. I21 stays apart, because it adds SSL02 first and BUS10/01 second; folding it in by fall-through is not possible in C# without a goto, and would obscure the order anyway. I20 keeps BUS08/01. M10 and M11 add the same two keys, so one condition covers both.

Order matters as much as content, because the list shows keys in the order they are added. I therefore leave every rule where it stands and keep the sequence inside each result. The only difference in a list is GBK24/.. itself, which appears ahead of the model-specific keys, in the position the feedback rule already holds and where GBK23/.. appears for F12.

Take the order code C3H090V4 with feedback F11, interface C13 and accessory M11. Under the present lines the feedback rule adds nothing, the BRM rule adds BRM11/01, the series rule adds SSK01 and EAM06/.., the interface rule adds BUS10/01, and the last rule adds SSK28/.. and BUS07/01. Under the new lines the feedback rule adds GBK24/.. first, and those other rules contribute exactly the same keys in the same sequence.

Now take a code starting with C3P10D6 and feedback F10. The present outer test is false, so no GBK key is added; in the new switch the F10 section is entered but the series check holds GBK24/.. back, so the result is the same. Change the feedback to F12 and both versions add GBK23/.., because that section has no series check. The series rule gives this code SSK33/03 and no EAM06/.. either way.

An empty or unknown selection needs no special care. If a selected key is null or is none of the named values, every present comparison is false; a switch on a null string likewise matches no label, and the feedback and interface switches have no default, so nothing is added. The selectedKey member is compared directly with string literals today, so it is probably a string and can be switched on as it is. Only the series switch has a default, matching today's else branch.

A test should pin the feedback rule for F10, F11 and F12, each with one C3P code and one other code, since those six combinations cover the repaired behaviour and its exception. It should also compare the full ordered list for a C3M, a C3P and a C3S code, for all four C3H models, for each of the five interface keys, and for M10 and M11. With feedback left unselected, those lists should match what the method produces today, which guards the restatement against a lost or reordered key.

@@ -2,6 +2,7 @@
  * Rebuilds the C3 accessory list box from the active order code and the current feedback,
  * interface and accessory selections. The list is cleared first, and then each independent rule
  * appends its keys, so the keys appear in rule order and one order code can match several rules.
+ * Within a rule, alternatives that add the same keys are listed together.
  * It reads shared state (CTB.Active_OrderCode and the Elements selections), so it must run after
  * those are set and again whenever they change.
  */
@@ -19,20 +20,21 @@
 			// example, "C3S150V4xyz" becomes "C3S150V4". An order code shorter than eight
 			// characters makes Substring throw ArgumentOutOfRangeException.
 			string text = CTB.Active_OrderCode.Substring(0, 8);
-			if (text.Substring(0, 3) != "C3P")
+			string series = text.Substring(0, 3);
+			// F10 and F11 share one key, which C3P does not get. The F12 key is added for every
+			// series prefix, including C3P.
+			switch (Elements["C3_Feedback"].selectedKey)
 			{
-				if (Elements["C3_Feedback"].selectedKey == "F10")
-				{
-					if (Elements["C3_Feedback"].selectedKey == "F11")
+				case "F10":
+				case "F11":
+					if (series != "C3P")
 					{
 						Accessories["C3_Accessories"].AddKey("GBK24/..");
 					}
-				}
-			}
-			// The F12 feedback key is added for every series prefix, including C3P.
-			if (Elements["C3_Feedback"].selectedKey == "F12")
-			{
-				Accessories["C3_Accessories"].AddKey("GBK23/..");
+					break;
+				case "F12":
+					Accessories["C3_Accessories"].AddKey("GBK23/..");
+					break;
 			}
 			// From here, exact comparisons of the eight-character code add model-specific keys,
 			// and a code that matches no branch gets none of them.
@@ -65,19 +67,11 @@
 				Accessories["C3_Accessories"].AddKey("BRM04/02");
 				Accessories["C3_Accessories"].AddKey("ACB-0003-01");
 			}
-			if (text == "C3H050V4")
+			if (text == "C3H050V4" || text == "C3H090V4")
 			{
 				Accessories["C3_Accessories"].AddKey("BRM11/01");
 			}
-			if (text == "C3H090V4")
-			{
-				Accessories["C3_Accessories"].AddKey("BRM11/01");
-			}
-			if (text == "C3H125V4")
-			{
-				Accessories["C3_Accessories"].AddKey("BRM12/01");
-			}
-			if (text == "C3H155V4")
+			if (text == "C3H125V4" || text == "C3H155V4")
 			{
 				Accessories["C3_Accessories"].AddKey("BRM12/01");
 			}
@@ -147,53 +141,39 @@
 			}
 			// This split gives every code exactly one SSK key: C3M and C3P get SSK33/03 and any
 			// other prefix gets SSK01. EAM06/.. goes to every prefix except C3P.
-			if (text.Substring(0, 3) != "C3P")
+			switch (series)
 			{
-				if (text.Substring(0, 3) == "C3M")
-				{
+				case "C3P":
 					Accessories["C3_Accessories"].AddKey("SSK33/03");
-				}
-				else
-				{
+					break;
+				case "C3M":
+					Accessories["C3_Accessories"].AddKey("SSK33/03");
+					Accessories["C3_Accessories"].AddKey("EAM06/..");
+					break;
+				default:
 					Accessories["C3_Accessories"].AddKey("SSK01");
-				}
-				Accessories["C3_Accessories"].AddKey("EAM06/..");
+					Accessories["C3_Accessories"].AddKey("EAM06/..");
+					break;
 			}
-			if (text.Substring(0, 3) == "C3P")
+			// I21, C10, C13 and C20 all yield BUS10/01, and I21 adds SSL02 ahead of it. Any other
+			// interface key adds nothing.
+			switch (Elements["C3_Interface"].selectedKey)
 			{
-				Accessories["C3_Accessories"].AddKey("SSK33/03");
+				case "I20":
+					Accessories["C3_Accessories"].AddKey("BUS08/01");
+					break;
+				case "I21":
+					Accessories["C3_Accessories"].AddKey("SSL02");
+					Accessories["C3_Accessories"].AddKey("BUS10/01");
+					break;
+				case "C10":
+				case "C13":
+				case "C20":
+					Accessories["C3_Accessories"].AddKey("BUS10/01");
+					break;
 			}
-			// Each check in this group compares the same single selectedKey, so at most one
-			// interface branch fires. I21, C10, C13 and C20 all yield BUS10/01, and I21 also adds
-			// SSL02.
-			if (Elements["C3_Interface"].selectedKey == "I20")
-			{
-				Accessories["C3_Accessories"].AddKey("BUS08/01");
-			}
-			if (Elements["C3_Interface"].selectedKey == "I21")
-			{
-				Accessories["C3_Accessories"].AddKey("SSL02");
-				Accessories["C3_Accessories"].AddKey("BUS10/01");
-			}
-			if (Elements["C3_Interface"].selectedKey == "C10")
-			{
-				Accessories["C3_Accessories"].AddKey("BUS10/01");
-			}
-			if (Elements["C3_Interface"].selectedKey == "C13")
-			{
-				Accessories["C3_Accessories"].AddKey("BUS10/01");
-			}
-			if (Elements["C3_Interface"].selectedKey == "C20")
-			{
-				Accessories["C3_Accessories"].AddKey("BUS10/01");
-			}
-			// M10 and M11 add the same two keys, and only one of them can be selected at a time.
-			if (Elements["C3_Accessory"].selectedKey == "M10")
-			{
-				Accessories["C3_Accessories"].AddKey("SSK28/..");
-				Accessories["C3_Accessories"].AddKey("BUS07/01");
-			}
-			if (Elements["C3_Accessory"].selectedKey == "M11")
+			// M10 and M11 add the same two keys.
+			if (Elements["C3_Accessory"].selectedKey == "M10" || Elements["C3_Accessory"].selectedKey == "M11")
 			{
 				Accessories["C3_Accessories"].AddKey("SSK28/..");
 				Accessories["C3_Accessories"].AddKey("BUS07/01");
